The step counter gives no feedback when the player advances a step. The current number changes in place, and its colour only shifts for a miss or a nice clear, so an ordinary step forward is easy to miss at a glance. Each time the step goes up, the current number should briefly grow and then settle back to its normal size. Stage resets and the initial display should not trigger it. Designers should be able to tune the size and duration of the effect per scene, or turn it off.

Today `Update` calls `CheckChanged`. That compares the stage's `miss`, `nice` and `step` against the copies saved at the end of the previous frame. On any difference it redraws `m_CurrentStep` through `NumImgCtrl.Set` and recolours the digits through `SetCurrentStepColor`. After that the copies are refreshed. Nothing ever touches the transform of `m_CurrentStep`. A normal step forward, with neither miss nor nice set, therefore shows up only as a digit swap in the same white colour, with no motion or emphasis.

The hook for the feedback is already there. The change branch in `Update` runs on every frame where the step moved, and `prevStep` still holds the old value at that point, because the copies are refreshed only after the branch. So I can tell a step forward apart from other changes by comparing the live `step` against `prevStep` inside the branch. I want only increases to pulse. The field comment says `prevStep` starts at 99 so the first frame redraws. With a real first step of 0, `0 > 99` is false, so the initial redraw stays still. A reset that drops the step back also fails the comparison. A miss or nice flip without a step change enters the branch but does not pulse either.

For the effect I keep a countdown `pulseTimer`. `StartPulse` sets it to the configured duration, and `UpdatePulse` runs on every frame regardless of the change branch, because the animation spans many frames. The scale jumps to the full factor and shrinks back linearly, computed as `Mathf.Lerp(1f, m_StepPulseScale, pulseTimer / m_StepPulseTime)` times the base scale. When the timer runs out, the transform is set back to the exact base scale, not left at whatever the last lerp produced, so rounding never leaves the number slightly enlarged. I record the base scale in `Start`, after the current step is set to 0. That way a scene that authored `m_CurrentStep` at a non-unit scale keeps its layout and the pulse multiplies on top of it.

I considered coroutines or Unity's Animator, but the file drives everything from `Update` with plain fields, and an Animator would need assets this component does not own. A timer in `Update` matches the existing style and needs only `Time.deltaTime`, `Mathf.Lerp` and the transform, all from `UnityEngine`, which is already imported.

The two settings, `m_StepPulseScale` and `m_StepPulseTime`, are `[SerializeField]` fields with code defaults of 1.3 and 0.2 seconds. The component is probably created with `AddComponent<StepCount>()` in the stage scene setup, so the defaults are what that path gets. Inspector-placed instances can override them. `StartPulse` refuses to start when the time is not positive or the scale is exactly 1. That is how the effect is turned off, and it also keeps the later division by `m_StepPulseTime` safe. If a pulse starts while another is still running, the timer simply restarts from the top, which reads fine for quick consecutive steps.

For a concrete case, take step 2 to 3 at about 60 fps. Under the present code the digit changes and the scale stays at the base value. Under the new code the branch sees `3 > 2` and starts a pulse. `UpdatePulse` runs in the same frame and brings the timer to roughly 0.2 − 0.016 = 0.184, so t is 0.92 and the scale is about 1.276 times the base. Over the next dozen frames it falls back, and then it snaps to exactly the base scale. For a reset from 4 to 0, both versions redraw the digits, and the new code adds nothing.

The header comment describes the component's behaviour, so I extend it to mention the pulse. Its statement about when `Update` redraws stays true. The colour handling, the clear-step digit selection and the saving of copies are left alone.

A test should pin down four things. An increase leaves the scale above base on that frame and back at exactly base once the duration has passed. A decrease or a miss-only change leaves the scale untouched. The first frame with step 0 does not pulse. A scale of 1 or a duration of 0 disables the effect.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage's target step count and the current step from the shared stage data, and colors
  * the current number by miss or nice. Update redraws only when miss, nice or step differs from
- * last frame's copies, then saves the new copies.
+ * last frame's copies, then saves the new copies. When the step goes up, the current number
+ * briefly grows and shrinks back to its normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
 	private GameObject m_ClearStep2keta;
 	[SerializeField]
 	private GameObject m_CurrentStep;
+
+	/// <summary>
+	/// Size of the current number at the start of a step pulse, relative to its normal size.
+	/// 1 turns the pulse off.
+	/// </summary>
+	[SerializeField]
+	private float m_StepPulseScale = 1.3f;
+	/// <summary>
+	/// Seconds the pulse takes to shrink back. 0 or less turns the pulse off.
+	/// </summary>
+	[SerializeField]
+	private float m_StepPulseTime = 0.2f;
+	private float pulseTimer = 0f;
+	private Vector3 currentStepBaseScale = Vector3.one;
 
 	private bool prevMiss = false;
 	private bool prevNice = false;
@@ -42,15 +57,39 @@
 			m_ClearStep2keta.GetComponent<NumImgCtrl>().Set(m_StageRule.ClearStep);
 		}
 		m_CurrentStep.GetComponent<NumImgCtrl>().Set(0);
+		currentStepBaseScale = m_CurrentStep.transform.localScale;
 	}
 	void Update () {
 		if(CheckChanged()){
 			m_CurrentStep.GetComponent<NumImgCtrl>().Set(SingletonMono<UserData>.I().stage.step);
 			SetCurrentStepColor();
+			// Only a step forward pulses; the first frame (prevStep 99) and resets stay still.
+			if(SingletonMono<UserData>.I().stage.step > prevStep){
+				StartPulse();
+			}
 		}
+		UpdatePulse();
 		prevMiss = SingletonMono<UserData>.I().stage.miss;
 		prevNice = SingletonMono<UserData>.I().stage.nice;
 		prevStep = SingletonMono<UserData>.I().stage.step;
+	}
+
+	private void StartPulse(){
+		if(m_StepPulseTime <= 0f || m_StepPulseScale == 1f){return;}
+		pulseTimer = m_StepPulseTime;
+	}
+
+	private void UpdatePulse(){
+		if(pulseTimer <= 0f){return;}
+		pulseTimer -= Time.deltaTime;
+		if(pulseTimer <= 0f){
+			pulseTimer = 0f;
+			m_CurrentStep.transform.localScale = currentStepBaseScale;
+			return;
+		}
+		// Jump to the full size and shrink back linearly over the pulse time.
+		float t = pulseTimer / m_StepPulseTime;
+		m_CurrentStep.transform.localScale = currentStepBaseScale * Mathf.Lerp(1f, m_StepPulseScale, t);
 	}
 
 	/// <summary>
